The wave spawner has a `spawnPoints` array and steps an index through it on every spawn, but never uses it. Every enemy appears in a ring around the spawner itself. If the array is left empty, the index update divides by zero after the enemy has already been created. Spawning then skips the timer reset, so the rest of the wave pours out one enemy per frame.

The ring angle is also drawn in degrees but passed to sine and cosine as radians.

Enemies should ring each configured spawn point in turn. They should fall back to the spawner's own position when no point is set, and the angle should be a real angle.

Today `SpawnEnemy` takes the next prefab from the queue and gets a position from `GetRandomSpawnPosition`. It instantiates the enemy, records it in `spawnedEnemies`, possibly marks it to drop an ability, and only then advances `spawnPointIndex` modulo `spawnPoints.Length`. `GetRandomSpawnPosition` builds its offset around `transform.position` and never reads `spawnPoints`. The array and the index exist only to be rotated, which is plainly a round-robin that was never wired up.

That leftover increment is not harmless. With an empty array, `spawnPointIndex + 1) % 0` throws a divide-by-zero exception. With an unassigned one, it throws a null reference. Either way this happens after `Instantiate` and `spawnedEnemies.Add` have already run. The exception leaves `Update` before `spawnTimer = 0f`, so the timer stays at or above `spawnInterval`. On the next frame the spawner fires again and throws again. The whole queue therefore comes out one enemy per frame instead of one per interval, and the cleanup and wave-end check are skipped on every one of those frames.

The second flaw sits in the angle. `Random.Range(0f, 360f)` produces degrees, but `Mathf.Cos` and `Mathf.Sin` take radians. A draw of 90 gives an offset direction of about (-0.448, 0.894), so with a distance of 10 the enemy lands near (-4.48, 8.94) from the centre. After the fix the same draw gives (0, 10), which is what the comment "Random angle around the circle" means. A draw of 180 gives about (-0.598, -0.801) today and (-1, 0) afterwards. Because 360 radians wraps the circle many times, the spread is roughly uniform either way. The visible harm is therefore small, but the value is not the angle the code claims to compute.

I want one method that picks the centre for the next enemy, plus a `GetRandomSpawnPosition` that takes that centre as a parameter. The picker returns `transform.position` when `spawnPoints` is null or empty, which keeps today's behaviour for a spawner with no points. Otherwise it reads the point at `spawnPointIndex` and advances the index. It skips slots left unassigned, trying at most `spawnPoints.Length` slots before falling back to the spawner. It also resets the index if it has drifted past the end, in case the array is shrunk at runtime. Moving the rotation into the picker means the bare modulo at the end of `SpawnEnemy` goes away. With it goes the crash and the stuck timer.

I considered keeping `GetRandomSpawnPosition` parameterless and reading the spawn point inside it. Passing the centre in keeps the ring maths independent of how the centre is chosen, and the round-robin sits in one place. I also considered picking a random spawn point instead of cycling. The existing index shows the intent was to cycle, so I keep that order.

Nothing else in the wave flow changes. The queue order, the budget, the ability-drop roll and the 10 to 15 radius stay as they are. The comment saying spawns land 10 to 15 units "from the spawner" becomes false, so it has to say the chosen spawn point instead, with the spawner as the fallback. The sample scene builds four spawn points parented under the spawner. Where they end up depends on how that scene positions them. If they sit at the spawner's origin, enemies land in the same ring as now; if they are moved out, the rings follow them. The game test instantiates enemy prefabs itself at fixed coordinates, so it is probably unaffected.

A test should set up a spawner with an empty `spawnPoints` array and one queued cheap enemy. It should check that spawning throws nothing and that enemies arrive no faster than `spawnInterval`. With two points placed far apart, consecutive spawns should alternate between rings around each point, each 10 to 15 units from its centre. A null entry in the middle of the array should simply be skipped. With every entry null, enemies should ring the spawner itself.

@@ -178,7 +178,8 @@
         GameObject enemyPrefab = enemiesToSpawn[0];
         enemiesToSpawn.RemoveAt(0);
 
-        Vector3 spawnPosition = GetRandomSpawnPosition();
+        // Each enemy rings the next spawn point in turn.
+        Vector3 spawnPosition = GetRandomSpawnPosition(GetNextSpawnCenter());
         GameObject spawnedEnemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
         spawnedEnemies.Add(spawnedEnemy);
 
@@ -189,26 +190,42 @@
         {
             enemyScript.willDropAbility = Random.value < 0.1f;
         }
-
-        spawnPointIndex = (spawnPointIndex + 1) % spawnPoints.Length;
-    }
-
-    Vector3 GetRandomSpawnPosition()
+    }
+
+    Vector3 GetNextSpawnCenter()
+    {
+        // With no spawn points configured, enemies ring the spawner itself.
+        if (spawnPoints == null || spawnPoints.Length == 0) return transform.position;
+
+        if (spawnPointIndex >= spawnPoints.Length) spawnPointIndex = 0;
+
+        // Rotate through the spawn points in order, skipping any slot left unassigned.
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            Transform point = spawnPoints[spawnPointIndex];
+            spawnPointIndex = (spawnPointIndex + 1) % spawnPoints.Length;
+            if (point != null) return point.position;
+        }
+
+        return transform.position;
+    }
+
+    Vector3 GetRandomSpawnPosition(Vector3 center)
     {
         // Minimum and maximum spawn distance from the spawner
         float minRadius = 10f;
         // The offset lies in the XY plane with z left at 0, so spawns land in a ring 10 to 15
-        // units from the spawner.
+        // units from the chosen spawn point (or the spawner when none is set).
         float maxRadius = 15f;
 
-        // Random angle around the circle
-        float randomAngle = Random.Range(0f, 360f);
+        // Random angle around the circle, drawn in degrees and converted for Cos and Sin
+        float randomAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
     
         // Random distance within the spawn radius
         float randomDistance = Random.Range(minRadius, maxRadius);
 
         // Calculate spawn position using trigonometry
-        Vector3 spawnPosition = transform.position + new Vector3(
+        Vector3 spawnPosition = center + new Vector3(
             Mathf.Cos(randomAngle) * randomDistance,
             Mathf.Sin(randomAngle) * randomDistance,
             0
